Once Upload2 has started sending a video, nothing can stop it. The caller gets an id back but can do nothing with it, so a user who picked the wrong file or leaves the screen has to let the whole transfer run. Please add a public CancelUpload that takes that id, stops the matching transfer, and says whether there was such an upload to stop. A cancelled upload should be announced as UploadVideoCancelled with its id, not as a failure or a success. Other uploads, and the existing success and failure messages, must stay as they are.

Upload2 hands its caller a number and lets the transfer continue in the background. That number is the only handle the caller has, because the WebClient doing the work stays inside the class. Today the id is useful only for matching a later message, so a caller who changes their mind has no way to act on it. For video files that matters, since a transfer can be long and keeps using bandwidth after nobody wants it.

Most of what cancelling needs is already here. The class records each client against its id, and WebClient has CancelAsync for operations begun with its asynchronous methods. What is missing is a lookup in the other direction, from id to client, and a completion handler that understands a cancelled outcome. The map is keyed by client, which suits OnUploadComplete because it receives the sender. I could keep a second dictionary keyed by id, but then two structures would have to agree under the same lock. Only a few uploads are probably in flight at once, so walking the existing map is simple and cheap enough.

The handler has to change along with the new method. It currently looks at e.Error first and treats everything else as success. A cancelled operation sets e.Cancelled, and depending on the runtime it may or may not carry an error as well. Suppose upload 2 is cancelled and the arguments hold a WebException. The present lines would send UploadVideoFailed with the exception and no id, which looks just like a network fault. If the error is null instead, they fall into the else branch meant for success, where reading the result of a cancelled operation throws. With e.Cancelled tested first, both cases send UploadVideoCancelled with 2.

The new method leaves the map entry alone. Removing it there is tempting, because the upload would then be forgotten at once, but the handler would find no id for the sender, end up with invalidID and report nothing. Leaving the removal to OnUploadComplete keeps a single place where an upload ends, and the caller still hears about a cancelled one. It also means a second cancel for the same id can return true if it arrives before the completion does, which is harmless.

I take the lock only for the search and call CancelAsync after releasing it. I don't want to depend on which thread raises the completion event, or on whether it could be raised before CancelAsync returns. The handler takes the same lock and removes from the same dictionary, so calling out from inside the loop could either block another thread or alter the collection while it is being enumerated.

There is an unavoidable race with a transfer that is just finishing. If the completion has already removed the entry, the lookup finds nothing and the method returns false. If the transfer ends between the lookup and the CancelAsync call, the method returns true although the upload is reported as a success or a failure. So true can only mean that a stop was requested, and the message remains the authority on what happened. I put that in the method's summary. Nor does a cancellation prove that the server kept nothing, as it may have received some or all of the data by then.

For a concrete case, take two uploads that received ids 1 and 2 and are both still running. CancelUpload(2) finds the second client, asks it to stop and returns true, and upload 1 is untouched. CancelUpload(7) matches no entry and returns false, as does CancelUpload(invalidID), because recorded ids start at 1. The file's opening comment lists the outcomes Upload2 can report, so it needs the cancelled one too, and the summary on Upload2 should say what the id is good for.

A test should start a slow upload against a local listener, cancel it, and check for true followed by exactly one UploadVideoCancelled carrying that id. It should also check that a later cancel returns false, that an unknown id returns false, and that a second upload running alongside still completes normally. An upload that fails without being cancelled should still give UploadVideoFailed with its error.

@@ -2,9 +2,10 @@
  * Uploads local files by HTTP PUT. Upload reads the whole file on a thread-pool worker, sends it
  * through WebClient.OpenWrite, and queues an UploadResult that the caller drains one at a time
  * through Update. Upload2 starts UploadFileAsync, records the client under a new id and, on
- * completion, removes that entry and reports success with the response text, or the error, through
- * SendLuaMessage. The queue and the map are locked because worker and completion code can touch
- * them off the calling thread.
+ * completion, removes that entry and reports success with the response text, the error, or the
+ * cancellation, through SendLuaMessage. CancelUpload stops an Upload2 transfer by its id. The
+ * queue and the map are locked because worker and completion code can touch them off the calling
+ * thread.
  */
 using UnityEngine;
 using System.Threading;
@@ -156,7 +157,7 @@
     }
     /// <summary>
     /// Each call returns the next id, so the first returns 1 and the second returns 2. The upload
-    /// continues in the background.
+    /// continues in the background, and the id can be passed to CancelUpload to stop it.
     /// </summary>
     public static int Upload2(string url, string filePath, Dictionary<string, string> headers)
     {
@@ -180,6 +181,32 @@
         return idGen;
     }
 
+    /// <summary>
+    /// Asks a running Upload2 transfer to stop. Returns false when no upload with this id is
+    /// pending, which covers unknown ids and uploads that have already completed. True only means
+    /// that the stop was requested: if the transfer ends first, it is still reported as a success
+    /// or a failure.
+    /// </summary>
+    public static bool CancelUpload(int id)
+    {
+        WebClient client = null;
+        lock (clientIDMap) {
+            foreach (var kvp in clientIDMap) {
+                if (kvp.Value == id) {
+                    client = kvp.Key;
+                    break;
+                }
+            }
+        }
+        if (client == null) {
+            return false;
+        }
+        // Called outside the lock because completion code takes the same lock. The entry stays in
+        // the map so that OnUploadComplete can still find the id and report it.
+        client.CancelAsync();
+        return true;
+    }
+
     private static void OnUploadComplete(object sender, UploadFileCompletedEventArgs e)
     {
         int id = 0;
@@ -192,7 +219,11 @@
             clientIDMap.Remove(sender as WebClient);
         }
         if (id != invalidID) {
-            if (e.Error != null) {
+            // Checked first, because a cancelled upload may carry an error too, and its Result
+            // cannot be read.
+            if (e.Cancelled) {
+                SendLuaMessage("UploadVideoCancelled", id, null);
+            } else if (e.Error != null) {
                 Debug.Log(e.Error.Message);
                 SendLuaMessage("UploadVideoFailed", e.Error, null);
             } else {
